Printing a document always prints every page in the chosen range. Someone with a single-sided printer who wants both sides of the paper used has to print the odd pages, turn the stack and print the even ones, and today there is no way to ask for that. Let the calling code choose all, odd or even pages, counted by the page numbers people see, within whatever range the printer settings give. If the choice leaves nothing to print, the job should end quietly without a sheet and callers should be able to tell. Printing all pages stays the default and behaves as now.

The class fixes a first and a last zero-based index in Reset and then walks from one to the other. The step is hard-wired: GoNextPage does `printedPageNumber++`, so every index between the two ends becomes a sheet. The only thing that shapes the run is the range in PrinterSettings, and a range can only describe consecutive pages. Manual duplex needs every second page, which no single range can express.

A caller could work around this by starting one job per page with a one-page range, but that floods the print queue and lets other jobs slip between the sheets. It could also build a second document holding half the pages, which is a lot of work for something that is really a stepping rule. The stepping rule lives here, so the option belongs here too.

I want a three-valued choice, All, Odd and Even, with All as the default. Two booleans would allow a combination that means nothing. I nest the enum in the class so it cannot collide with a type of the same name elsewhere in the namespace. Odd and Even go by the one-based number, because that is what a person at the printer counts; the indexes are zero-based, so odd pages sit at even indexes, and that inversion deserves a comment.

The obvious way is to keep the range as it is and skip unwanted pages while printing. That fits badly: by the time a page is being painted the sheet has already been started, so skipping there would give a blank sheet. It is better to settle everything before the first sheet. Reset already computes the range, so narrowing it right after the switch covers every kind of range with one piece of code, and the SomePages capping is done before the narrowing looks at the numbers.

Narrowing means moving the first index up by one if its parity is wrong, moving the last index down by one if its parity is wrong, and stepping by two. The adjustment at the top end is easy to forget and it matters. Take four pages with the range 1 to 4 and Odd. The indexes are 0 to 3; if the last stays at 3, then at index 2 the counter is still below it, another sheet is announced, and the next index is 4, which does not exist. With the last index moved to 2 the run stops after page 3.

The existing comment in Reset gives a good example: four pages, with pages 2 to 9 requested. The present lines set the counter to 1 and the last index to 3, so pages 2, 3 and 4 come out. With All the new lines leave those numbers alone and step by one, giving the same three sheets. With Even both ends already match, the step is two, and pages 2 and 4 come out. With Odd the counter moves from 1 to 2 and the last index from 3 to 2, so page 3 alone is printed. The two passes together cover the range exactly once.

The second example is the one that bites: the range 1 to 1 with Even. Today that range gives 0 and 0 and prints one sheet. Under Even the counter becomes 1 and the last index becomes -1, so there is nothing to print. Without special handling the job would still begin and ask for a page at an index outside the range. So the narrowing records that the subset is empty, and OnBeginPrint sets Cancel on its event arguments, which makes the framework end the job before any sheet starts.

I considered throwing in that case, since Reset already throws for an empty document. But a user who prints odd and then even pages of a one-page document has done nothing wrong; the second pass merely has no work. A quiet cancel suits that better, and a readable IsSubsetEmpty lets a caller say so if it wants to. I set Cancel before calling the base method so that BeginPrint subscribers see it as well.

The emptiness flag must apply only to Odd and Even. A reversed range, say 4 to 2 on four pages, gives a counter of 3 and a last index of 1, and with All I do not want to start cancelling jobs that go ahead today. The narrowing therefore returns early for All, with the step at one and the flag cleared. For Odd or Even a reversed range does count as empty, which is reasonable for a new option.

The flag is stored when Reset runs instead of being derived on demand, because once a job is finished the counter has moved past the last index and a live comparison would then claim that the subset was empty. The step is stored for a similar reason: if somebody changes Subset in the middle of a job, the running job keeps a consistent step and the new choice waits for the next Reset. PrintedPageNumber remains a true page index, so code that uses it to label progress should still be right, while LastPageNumber can now be one lower than the end of the range, which I note beside it.

Tests should call Reset and check both numbers for All, Odd and Even over ranges that start and end on each parity, then walk with GoNextPage to confirm the sequence of indexes. They should also check that Even on a one-page range sets IsSubsetEmpty and prints no sheet, and that switching back to All followed by Reset restores single steps and clears the flag. The summary at the top, which says that every page is printed, has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Prints every page of a document, one sheet per page. OnBeginPrint calls Reset to fix the
- * zero-based page range. Before each sheet, OnQueryPageSettings reads the current page's
+ * Prints the pages of a document, one sheet per page, or only the odd or even ones when Subset
+ * asks for that. OnBeginPrint calls Reset to fix the zero-based page range, and cancels the job
+ * when the subset leaves no page. Before each sheet, OnQueryPageSettings reads the current page's
  * orientation; OnPrintPage then paints that page and advances the counter, so both handlers see
  * the same page. Pages are painted in document units, with no scaling and an empty rectangle.
  */
@@ -15,6 +16,15 @@
   ExcludeDocumentationAttribute]
   public class PagesPrintDocument : PrintDocument
   {
+    // Which pages of the chosen range are printed. Odd and Even go by the one-based page number
+    // that the reader sees, so Odd starts with the first page.
+    public enum PageSubset
+    {
+      All,
+      Odd,
+      Even
+    }
+
     private IDocument document = null ;
     [Browsable(false)]
     public IDocument Document
@@ -23,12 +33,34 @@
       set { document = value; }
     }
 
+    private PageSubset subset = PageSubset.All;
+    // Reset reads this value, so a change takes effect with the next print job.
+    [DefaultValue(PageSubset.All)]
+    public PageSubset Subset
+    {
+      get { return subset; }
+      set { subset = value; }
+    }
+
+    private bool isSubsetEmpty = false;
+    // True when Reset has found no page of the subset in the chosen range, such as the even pages
+    // of a document with one page.
+    [Browsable(false)]
+    public bool IsSubsetEmpty
+    {
+      get { return isSubsetEmpty; }
+    }
+
+    private int pageStep = 1;
+
     int printedPageNumber;
     public int PrintedPageNumber 
     {
       get { return printedPageNumber ; }
     }
     
+    // Zero-based index of the final sheet. With Odd or Even it is the last matching page, which
+    // can lie one before the end of the chosen range.
     int lastPageNumber;
     public int LastPageNumber
     {
@@ -45,6 +77,9 @@
     protected override void OnBeginPrint(PrintEventArgs e)
     {
       Reset();
+      // Nothing to print is no error: the second pass over a one-page document ends up here.
+      if(IsSubsetEmpty)
+        e.Cancel = true;
       base.OnBeginPrint (e);
     }
 
@@ -71,11 +106,34 @@
         lastPageNumber = Math.Min(Document.Pages.Count - 1, PrinterSettings.ToPage - 1);
         break;
       }  
+
+      ApplySubset();
+    }
+
+    // Narrows the range fixed by Reset to the pages of the subset. Both ends must land on a
+    // matching page: HasMorePages compares them, and a step of two could otherwise jump past the
+    // last index.
+    private void ApplySubset()
+    {
+      pageStep = 1;
+      isSubsetEmpty = false;
+      if(subset == PageSubset.All)
+        return;
+
+      // Odd page numbers have even zero-based indexes.
+      int parity = subset == PageSubset.Odd ? 0 : 1;
+      if((printedPageNumber & 1) != parity)
+        printedPageNumber++;
+      if((lastPageNumber & 1) != parity)
+        lastPageNumber--;
+
+      pageStep = 2;
+      isSubsetEmpty = printedPageNumber > lastPageNumber;
     }
 
     public void GoNextPage()
     {
-      printedPageNumber++;
+      printedPageNumber += pageStep;
     }
 
     public bool HasMorePages()
